The ranged skeleton does not reliably back away from a close player. On the frame it decides to retreat, it still runs the attack check, so a ready attack can replace the retreat right after its facing was turned for backing off. Also, when the player is exactly above or below it (horizontal direction 0), it enters the retreat without choosing a side. Its facing can then disagree with the side it backs off to, or it stands frozen in the retreat state. A retreat should start cleanly or not start at all.

In `UpdateEnemy`, Idle and Move share two blocks guarded by the same condition, `enemyState.In(EnemyState.Move, EnemyState.Idle)`. The first block calls `SetDirection`. The second calls `CheckMoveBack` and then `CheckAttackPlayer`. The second block's condition is tested once, before either call. So when `CheckMoveBack` switches `enemyState` to `MoveBack`, turns the transform and plays "Move", `CheckAttackPlayer` still runs in that same frame.

`CheckAttackPlayer` lives in the base class. It probably moves to the attack state through the overridden `SetStateAttack`, which sets `EnemyState.Attack` and plays "Attack". An archer most likely has an attack range wider than `distanceMoveBack`. If so, a player close enough to trigger the retreat is also in attack range, and whenever the attack is ready the retreat is dropped in the same frame. The skeleton then shoots while still turned for the retreat rather than toward the player. Because `StartAttack` aims by `m_Transform.right`, the arrow follows that retreat facing. The retreat only works when the attack happens to be unavailable.

Consider a player within `distanceMoveBack` with `direction` at -1 and the attack ready. Today `CheckMoveBack` sets the rotation to zero, `moveState` to Left, the state to `MoveBack` and plays "Move". Then `CheckAttackPlayer` probably flips the state to `Attack` and plays "Attack". The skeleton never backs off, and the arrow leaves along the retreat facing. After the fix, `CheckMoveBack` reports that it started the retreat, the attack check is skipped, and on the next frame the `MoveBack` case applies `velocityLeft`.

The second weakness is in `CheckMoveBack` itself. The comment there says it outright: direction 0 switches the state but keeps the previous `moveState`. In that case the rotation is not touched either. Two things can go wrong. First, the kept `moveState` may be Left or Right while the transform still faces whatever `SetDirection` left it at for a zero direction. The skeleton then slides one way while facing the other, and its arrows follow that wrong facing. Second, if `moveState` is neither Left nor Right, `MoveBack()` has no case for it and sets no velocity. The skeleton sits in `MoveBack` with "Move" playing and never attacks. It stays there until `CheckAttackWhenMoveBack` sees a large enough distance, which needs the distance to the player to grow, as when the player walks away.

I want `CheckMoveBack` to return whether it started a retreat. The second block in `UpdateEnemy` then calls `CheckAttackPlayer` only when no retreat began. I considered merging the two guarded blocks into one, but `SetDirection` is a base method that may touch state. Keeping the first block as it is avoids changing anything there. Another option was to test `enemyState` again before `CheckAttackPlayer`. That works, but it hides the reason. A boolean result says directly that the frame was spent starting the retreat.

Inside `CheckMoveBack` I first resolve the side to retreat to. A negative direction gives Left and a positive one gives Right, exactly as now. Zero falls back to the current `moveState`. The rotation then comes from that resolved side, not from the raw direction: Left gets `Vector3.zero` and Right gets `(0, 180, 0)`, the same pairs the method uses today. Facing and movement therefore always agree. If the resolved side is neither Left nor Right, the method returns false without touching state. The skeleton stays in Idle or Move, and the attack check still runs that frame.

For a nonzero direction the behaviour stays the same except for the skipped attack: the same rotation, the same `moveState`, `EnemyState.MoveBack` and the "Move" animation. The order of assignments changes slightly, but nothing reads these fields between them. A player beyond `distanceMoveBack` makes the method return false at once, so that path keeps calling `CheckAttackPlayer` as before. The boundary stays inclusive: a distance equal to `distanceMoveBack` still starts a retreat.

Here is the zero-direction example. The player stands directly above at a distance inside `distanceMoveBack`, `moveState` is Right from an earlier step, and the transform is at rotation zero. Today the state becomes `MoveBack` and the rotation stays zero, so the skeleton backs off right while facing left. With the new logic the rotation becomes `(0, 180, 0)` to match Right, and the retreat starts. If `moveState` held some other value, today the skeleton freezes in `MoveBack`. Now it stays in its current state and may attack.

No other code in the `MoveBack` state needs to change. `MoveBack()` and `CheckAttackWhenMoveBack` keep working with the `moveState` that `CheckMoveBack` sets, and that value is now always Left or Right. The header comment says Idle and Move back off and check for attacks, and the comment inside `CheckMoveBack` describes the direction 0 behaviour. Both become wrong, so I update them to say that attacks are checked only when no retreat starts, and that zero keeps the previous side with the rotation matched to it. `CheckMoveBack` is private, so changing its return type affects no caller.

A test should put the player inside `distanceMoveBack` with the attack ready and check that the state after one update is `MoveBack`, not `Attack`. A second test should use a zero horizontal offset with `moveState` Right and check for rotation 180 and state `MoveBack`. A third should use a zero offset with a `moveState` that is neither side and check that the state stays Idle. A last case should put the player just past `distanceMoveBack` and check that the attack check still runs as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranged archer that keeps its distance. In Idle or Move it faces the player, backs off
- * inside distanceMoveBack and checks for attacks. In MoveBack it holds its velocity until
+ * inside distanceMoveBack and, on frames where no retreat starts, checks for attacks. In
+ * MoveBack it holds its velocity until
  * CheckAttackWhenMoveBack returns it to Idle. StartAttack spawns a pooled arrow tilted 20 degrees,
  * turned to this foe's facing and carrying its spawn-time scaleDamage.
  */
@@ -46,33 +47,54 @@
 
         if (enemyState.In(EnemyState.Move, EnemyState.Idle))
         {
-            CheckMoveBack();
-            CheckAttackPlayer();
+            // A frame that starts the retreat skips the attack check, so an attack cannot
+            // replace the retreat right after the facing was turned for backing off.
+            if (!CheckMoveBack())
+            {
+                CheckAttackPlayer();
+            }
         }
     }
 
 
-    private void CheckMoveBack()
+    private bool CheckMoveBack()
     {
-        // Negative direction gives zero rotation and Left, positive gives 180 and Right. Direction
-        // 0 switches the state but keeps the previous moveState.
-        if (GetDistanceToPlayer().magnitude <= distanceMoveBack)
+        if (GetDistanceToPlayer().magnitude > distanceMoveBack)
         {
-            enemyState = EnemyState.MoveBack;
+            return false;
+        }
 
-            if (direction < 0)
-            {
+        // Negative direction retreats Left, positive retreats Right. Direction 0 keeps the
+        // previous moveState. The rotation always follows the chosen side: zero for Left,
+        // 180 for Right.
+        var retreat = moveState;
+        if (direction < 0)
+        {
+            retreat = MoveState.Left;
+        }
+        else if (direction > 0)
+        {
+            retreat = MoveState.Right;
+        }
+
+        switch (retreat)
+        {
+            case MoveState.Left:
                 m_Transform.eulerAngles = Vector3.zero;
-                moveState = MoveState.Left;
-            }
-            else if (direction > 0)
-            {
+                break;
+            case MoveState.Right:
                 m_Transform.eulerAngles = new Vector3(0, 180, 0);
-                moveState = MoveState.Right;
-            }
+                break;
+            default:
+                // No side to back off towards: stay in the current state and let the attack
+                // check run instead of standing still in MoveBack.
+                return false;
+        }
 
-            PlayAnimation("Move");
-        }
+        moveState = retreat;
+        enemyState = EnemyState.MoveBack;
+        PlayAnimation("Move");
+        return true;
     }
 
     private void MoveBack()
